The ground generator only works when the parts list happens to suit the grid. If no piece fits the free cells left at the end of a row, for example a grid four cells wide with pieces only two or three wide, generation rerolls forever and the game hangs. An empty parts list throws, and entries with no seed, a zero rate or a zero size cause errors or visuals that are never destroyed. Any parts list should be safe. Pieces should still be picked by weight among those that fit, and a cell that nothing can fill should stay empty.

GenerateLine fills each row in two passes. The first pass continues pieces that are still running from the row below. The second walks the row, and at each free cell it counts the run of free cells ahead in count. It asks GenerateParts for a piece, and while count is smaller than the piece's width it asks again. Nothing stops that loop. If no entry in partsList is as narrow as the free run, it never ends, and because Start builds the first rows, the hang can already happen while the scene loads.

The case is easy to reach. Take baseSize[0] of 4 and two entries, A three cells wide and B two cells wide. If A lands at index 0, the outer loop resumes at index 3 with a free run of 1. Neither entry is one cell wide, so the reroll spins forever. The same happens whenever continuing pieces from the row below leave a one-cell gap. Whether a grid hangs depends on which pieces happen to come up, not only on the configuration, so a layout can run for a while and then stall.

GenerateParts has its own problems. With an empty partsList the sum is 0, Random.Range(0, 0) gives 0, and the loop reads partsList[0] and throws. A negative rate skews the sum. A zero-rate entry can still be returned when the roll is exactly 0, because the loop moves on only while the roll is above the entry's rate. Floating-point rounding can also leave the roll just above the last weight, which would step past the end of the list. There are entries the rest of the file cannot handle. A null seed makes Object.Instantiate in the corner Ground throw. A height of 0 never satisfies the Update check that the next row index equals size[1], so that visual is handed up row after row and never destroyed.

I want two things. Selection must never loop. Any partsList, including an empty one or one with bad entries, must give a grid that keeps scrolling. The visual result for configurations that work today should stay the same, so the weighting has to match what rerolling gives now.

That last point settles the approach. Rerolling until a piece fits is rejection sampling, and it draws from the fitting pieces in proportion to their rates. A weighted pick over only the entries no wider than the free run gives exactly that distribution in one roll, with no loop. Take rates 1 and 3 with widths 1 and 2 and a free run of 1. Today the width-2 piece is rejected until the width-1 piece comes up, so the width-1 piece is always chosen. With the new pick the fitting total is 1, the roll falls in 0 to 1, it is not above 1, and the same piece is returned. I keep the "not above the weight" comparison the existing pick uses, so a roll that lands on a boundary goes to the same entry as before.

Another option is to cap the reroll count and give up after some tries. That still loops, still throws on an empty list, and wrongly gives up on pieces that fit but have low weight. Another is to require a one-cell piece in every list. That pushes a rule onto whoever builds the list, and a bad list would still hang. Filtering by fit costs one pass over a short list and needs nothing from callers.

When nothing fits, GenerateParts returns null and GenerateLine places an empty Ground for that cell. The file already half supports this. The continuation pass checks parts != null before it continues a piece, and Update touches parts.parts only after checking draw != null. The one place that would break is the Ground constructor, which instantiates parts.seed at the corner cell, so it gets a parts != null check. An empty cell then has no visual, is never continued, and is refilled on the next row like any other free cell.

Invalid entries are filtered out once, before any row is built. I keep a separate list of usable parts, entries with a seed, a rate above zero and a two-element size of at least one cell each way. It is built at the start of Start, before the first GenerateLine call. Awake is the wrong place. Callers create the generator with AddComponent, which runs Awake at once, and the parts are probably set on it after that. partsList itself is left alone, so whatever fills it keeps its shape, and the GroundParts fields and their object-initializer use keep working. A null partsList gives an empty usable list and an empty grid instead of an exception.

With the fitting total zero or no candidates, GenerateParts returns null before it rolls. After the roll it walks the fitting entries, subtracting weights, and if rounding pushes the roll past the last weight it returns the last fitting entry instead of indexing past the list. The worked example in the old comment still holds. With rates 1 and 3 and a roll of 2.5, the roll is above 1, 1.5 is left, 1.5 is not above 3, and the second piece is returned. So that comment stays as it is.

While I am in GenerateLine I split out the two steps that were inline. One counts the free run. The other places a piece, creating the corner Ground, parenting and positioning its visual, and filling the rest of its width. The placing step returns the index of the piece's last cell, which is where the old inner for loop left index, so the outer loop's ++index still resumes right after the piece. The position is still index times gridSize.x and y times gridSize.y. Update is unchanged. Empty cells have a null draw, and the usable-parts filter guarantees every height is at least 1, so the destroy check always fires eventually.

Some comments become false and need fixing. The header says gaps are filled by weight in GenerateParts and should also say only fitting pieces are considered and that an unfillable cell stays empty. The GroundParts summary should say which entries are never placed. The comment about rerolling goes away along with the loop. The Ground constructor comment gains a note about empty cells.

For callers nothing changes when the parts list already works. Rows scroll the same way, scroll still counts recycled rows, and a scroll count of at least two after some frames still holds. Lists that used to hang or throw now give grids with empty cells, and bad entries are skipped instead of failing later.

Tests should pin several cases. A grid four wide with pieces only two and three wide must finish Start and keep scrolling, with empty cells where the gaps were. An empty or null parts list must give an all-empty grid and no exception. Entries with a zero rate, a null seed or a zero height must never be instantiated. Sampling many single-cell rows with rates 1 and 3 should give roughly a one-to-three split, showing the weighting is unchanged. And a piece spanning several rows and columns should still have exactly one visual that is destroyed when its last row leaves.

One edge case is a piece wider than the whole grid. It never fits any free run, so it is never chosen, which is right, and the rest of the list is used. A piece taller than the ring of rows works as before, because continuation only reads the previous row.

@@ -3,8 +3,9 @@
  * refilling it as it scrolls. groundArray is a ring of baseSize[1] rows, each baseSize[0] cells
  * wide; Update moves baseObject and, for every row height passed, recycles the oldest row as a new
  * row above the newest. GenerateLine first continues pieces still running from the row below, then
- * fills the gaps with pieces picked by weight in GenerateParts. Only a piece's corner cell
- * instantiates its visual, which is handed up row by row until the piece's last row leaves.
+ * fills the gaps with pieces picked by weight in GenerateParts from those that fit the free run; a
+ * cell that no usable piece fits stays empty. Only a piece's corner cell instantiates its visual,
+ * which is handed up row by row until the piece's last row leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class GroundParts {
 	/// <summary>
 	/// Relative weight used by GenerateParts; size[0] is the piece's width and size[1] its height
-	/// in cells.
+	/// in cells. Entries without a seed, with a rate not above zero or with a size under one cell
+	/// are never placed.
 	/// </summary>
 	public float rate;
     public GameObject seed;
@@ -32,8 +34,8 @@
         this.pos[1] = y;
 
         // Only the corner cell of a piece creates the visual; the other cells just record their
-        // offset in pos.
-        if ((x == 0) && (y == 0)) {
+        // offset in pos. An empty cell has no parts and never draws.
+        if ((parts != null) && (x == 0) && (y == 0)) {
             this.draw = (GameObject)Object.Instantiate(parts.seed);
         }
     }
@@ -48,6 +50,9 @@
 
 	[SerializeField]
 	protected List<GroundParts> partsList;
+
+	// The entries of partsList that can actually be placed, rebuilt before the first row.
+	protected List<GroundParts> usableParts = new List<GroundParts>();
 	[SerializeField]
 	protected int[] baseSize = new int[2];
 
@@ -63,11 +68,38 @@
 	}
 	
 	public void Start() {
+        this.RefreshParts();
+
         for (int index = 0; index < this.baseSize[1]; ++index) {
             groundArray[index] = GenerateLine((index == 0) ? null : groundArray[index - 1], index);
         }
 
         this.scroll = 0;
+	}
+
+	// Collects the entries GenerateParts may pick, so that a bad entry is skipped instead of
+	// failing once it is placed.
+	private void RefreshParts() {
+		this.usableParts.Clear();
+		if (this.partsList == null) {
+			return;
+		}
+
+		foreach (GroundParts parts in this.partsList) {
+			if (IsUsable(parts)) {
+				this.usableParts.Add(parts);
+			}
+		}
+	}
+
+	private static bool IsUsable(GroundParts parts) {
+		return (parts != null)
+			&& (parts.seed != null)
+			&& (parts.rate > 0)
+			&& (parts.size != null)
+			&& (parts.size.Length >= 2)
+			&& (parts.size[0] >= 1)
+			&& (parts.size[1] >= 1);
 	}
 
     public void Update() {
@@ -121,46 +153,73 @@
             if (_return[index] == null) {
                 // count is the run of free cells from here, so the chosen piece must fit before
                 // the next occupied cell.
-                int count = 1;
-                while (((index + count) < this.baseSize[0]) && (_return[index + count] == null)) {
-                    ++count;
+                int count = this.FreeRun(_return, index);
+
+                // Picks only among pieces that fit the free run; when none fits, the cell stays
+                // empty so the row still closes.
+                GroundParts parts = this.GenerateParts(count);
+                if (parts == null) {
+                    _return[index] = new Ground(null, 0, 0);
+                    continue;
                 }
 
-                GroundParts parts = this.GenerateParts();
-                // Rerolls until the piece is no wider than the free run.
-                while (count < parts.size[0]) {
-                    parts = this.GenerateParts();
-                }
-
-    			_return[index] = new Ground(parts, 0, 0);
-    			_return[index].draw.transform.SetParent(this.baseObject.transform, false);
-    			_return[index].draw.transform.localPosition = new Vector3(index * this.gridSize.x, y * this.gridSize.y);
-
-    			// Fills the rest of the piece's width and advances index with it, so the outer
-    			// loop resumes after the piece.
-    			for (;((parts.size[0] - _return[index].pos[0]) > 1);++index) {
-    				_return[index + 1] = new Ground(parts, _return[index].pos[0] + 1, _return[index].pos[1]);
-    			}
+                index = this.PlacePiece(_return, parts, index, y);
             }
         }
 
         return _return;
     }
 
-	private GroundParts GenerateParts() {
+    private int FreeRun(Ground[] line, int index) {
+        int count = 1;
+        while (((index + count) < this.baseSize[0]) && (line[index + count] == null)) {
+            ++count;
+        }
+        return count;
+    }
+
+    // Places the corner of parts at index, fills the rest of its width and returns the index of
+    // its last cell, so the caller's loop resumes after the piece.
+    private int PlacePiece(Ground[] line, GroundParts parts, int index, float y) {
+        line[index] = new Ground(parts, 0, 0);
+        line[index].draw.transform.SetParent(this.baseObject.transform, false);
+        line[index].draw.transform.localPosition = new Vector3(index * this.gridSize.x, y * this.gridSize.y);
+
+        for (;((parts.size[0] - line[index].pos[0]) > 1);++index) {
+            line[index + 1] = new Ground(parts, line[index].pos[0] + 1, line[index].pos[1]);
+        }
+        return index;
+    }
+
+	// Weighted pick among the usable pieces no wider than maxWidth. This gives the same odds as
+	// rerolling until a piece fits, but returns null instead of looping when nothing fits.
+	private GroundParts GenerateParts(int maxWidth) {
 		float rate = 0;
-		foreach (GroundParts parts in this.partsList) {
-			rate += parts.rate;
+		GroundParts last = null;
+		foreach (GroundParts parts in this.usableParts) {
+			if (parts.size[0] <= maxWidth) {
+				rate += parts.rate;
+				last = parts;
+			}
+		}
+		if (last == null) {
+			return null;
 		}
 		// Weighted pick: with rates 1 and 3 the sum is 4; a roll of 2.5 exceeds 1, leaving 1.5,
 		// which is not above 3, so the second piece is returned.
 		rate = Random.Range(0, rate);
 
-		int index = 0;
-		for (;rate > this.partsList[index].rate; ++index) {
-			rate -= this.partsList[index].rate;
-		}
-
-		return this.partsList[index];
+		foreach (GroundParts parts in this.usableParts) {
+			if (parts.size[0] > maxWidth) {
+				continue;
+			}
+			if (rate <= parts.rate) {
+				return parts;
+			}
+			rate -= parts.rate;
+		}
+
+		// Rounding can leave the roll just above the last weight; the last fitting piece takes it.
+		return last;
 	}
 }
